A building on the map should look right no matter when its view arrives. Today, swapping the view for a new visual level hides the status sign, and reporting the same state again does not bring it back. An upgrade during loading can leave the old look in place. Refiller and fuel values given before the view exists are lost, and a building that is inactive when its view should load never gets one. Signs, refiller and fuel should survive loading and replacement, the latest level should win, the first reported state should always show, and a released building should show no signs.

The proxy outlives its view. The view comes from an asynchronous load and can be thrown away and replaced when the visual level changes, while the proxy stays subscribed and keeps receiving states, refiller changes and fuel values. The trouble is that most of what the proxy is told goes straight to whatever is on screen at that moment, and very little is kept for a view that comes later.

The signs show this most clearly. BuildingProtoUpdated calls DeinitInternal to drop the old view, and DeinitInternal also hides all the signs, including the whole GameObject of the Zzz animator. _state, however, keeps its value. setState does nothing when the incoming state equals _state, so repeating the state does not restore the sign. Nor does any branch of setState reactivate the animator's GameObject, so after one replacement the Zzz sign is gone for good.

Take a building in BuildingState.Lightning whose level moves from 1 to 2 with a different prefab. Under the present lines the lightning object is switched off with the old view, and a further setState(BuildingState.Lightning) is ignored because the values match. The building looks healthy until some other state comes along. With the new lines the replacement never touches the signs, so the lightning stays lit throughout, and the repeated call is rightly a no-op.

The cure is to separate two lifetimes. The signs belong to the proxy, which creates them in Init, so they should go away when the proxy is released and not when one view gives way to another. I take the hiding out of DeinitInternal and put it in Deinit. Hiding in DeinitInternal and restoring on arrival would also work, but it would leave a gap with no sign during the load, and it would have to wake the Zzz animator and set its flag again.

Deinit needs to clear the signs and setState needs to set them, so I want one place that decides which sign belongs to which state. The five branches of setState repeat four assignments each, and they reduce to four comparisons plus the rule that Exclamation lights the Zzz animator as well. ShowSigns holds that mapping and treats the absence of a state as nothing shown. One consequence is worth knowing: a value outside the five handled states would now clear the signs, where the present chain leaves the previous ones up. Clearing seems the more honest reading.

_state becomes nullable because a plain enum cannot say that nothing has been reported yet. At present, if the first state happens to equal the enum's default value, setState skips it and the sign never appears. With an empty start, the first call always differs and is always applied. The comparison with a nullable value keeps the early return for genuine repeats, and callers of setState still pass an ordinary BuildingState.

The second fault is a race between loads. BuildingProtoUpdated starts a new coroutine without stopping one that is already running and overwrites its handle. SetPrefab keeps an existing view and merely refreshes it. If the level 1 load is pending when level 2 arrives and it delivers first, the level 1 prefab becomes the view and the level 2 prefab is discarded on arrival. Since _visualUpgradeLevel already says 2, nothing corrects this later.

I could compare the delivered prefab with the wanted asset inside SetPrefab, but SetPrefab receives a BuildingView while the proxy holds an asset reference, and matching the two is awkward. Stopping the older coroutine is simpler, and Deinit already relies on exactly that to end a pending load. LoadView therefore stops whatever is pending before it starts anything, and Init, BuildingProtoUpdated and OnEnable all go through it. In the example above, only the level 2 load survives to deliver.

The third gap is the inactive object. Init and BuildingProtoUpdated both skip the load when the proxy is not active and enabled, and nothing picks it up afterwards. Deactivating the object also ends its coroutines, so a load in progress is lost in the same way. OnEnable now starts the load if there is an entity and no view. Before Init and after Deinit there is no entity, so waking such a proxy does nothing. A proxy that already has its view is left alone too.

UpdateRefiller and SetFuel drop their argument when no suitable view is there. There is already a _hasRefiller field, which UpdateRefiller never sets. I make it nullable, add a matching fuel value, and record both before trying to display them. Once SetPrefab has initialised a new view, the remembered values are passed through the same two methods. They come after the view's own Init, so that the proxy's latest information has the last word over any initial setting there.

For instance, SetFuel(0.4f) arriving while the ship's view is still loading finds no ShipBuildingView at present, and the number disappears. Under the new lines 0.4 is kept and handed to the fuel bar as soon as the view is ready, and it is handed over again after a later replacement. If neither value was ever given, neither call is made, so a new view is not forced to an invented zero or false. A building whose view has no fuel bar still shows nothing, as now.

The signs are also applied once more when a view arrives, provided a state has been reported. Most of the time this repeats what is already showing. It matters when the state came in while the object was inactive, because an animator in an inactive hierarchy does not reliably hold a flag set on it. I do not try to cover an object switched off and on again with its view intact; that is a separate question about the animator.

Deinit now forgets the state, the refiller flag and the fuel along with the entity, so that a later Init does not show figures from a previous one. It also hides the signs when no view has loaded yet, a case in which the present code leaves them standing. EngineersBuildingViewProxy overrides Deinit and calls the base version, so it gets this as well. OnEnable is protected and virtual so that a subclass can extend it; whether that subclass already declares its own should be checked. AsyncUtils.InstantiatePrefab probably copes with a repeated request for the same asset, but that is worth confirming too.

Tests should pin down the orderings. A state set before a prefab change must still be visible afterwards, Zzz included. Two level changes during one load must end with the last prefab and a single view. Fuel and refiller values sent early must reach the view once it exists, and must not reappear after Deinit followed by Init. An Init on an inactive object must produce a view on activation, and activation after Deinit must produce none. A table of the five states against the four signs would guard the condensed mapping, with Exclamation lighting two of them.

@@ -26,7 +26,8 @@
     private MapView _mapView;
     private IMapLogicInfo _logic;
 
-    private BuildingState _state;
+    // Null until a state is reported, so the first one is always shown.
+    private BuildingState? _state;
 
     private Animator animatorZzz;
     private GameObject stateSparks;
@@ -60,55 +61,66 @@
         _visualUpgradeLevel = VisualUpgradeLevel;
             
         _viewPrefabAsset = asset;
-        // StartCoroutine needs an active and enabled object; otherwise no view is loaded here.
+        LoadView();
+    }
+
+    /// <summary>Loads the view that could not load, or lost its load, while the object was inactive.</summary>
+    protected virtual void OnEnable()
+    {
+        // Before Init and after Deinit there is no entity, and so no view to load.
+        if (Entity != null && _view == null)
+            LoadView();
+    }
+
+    /// <summary>Starts loading the current prefab asset, in place of any load still pending.</summary>
+    private void LoadView()
+    {
+        StopLoading();
+        // StartCoroutine needs an active and enabled object; otherwise OnEnable starts the load.
         if (_viewPrefabAsset != null && isActiveAndEnabled)
             _loadPrefabRoutine = StartCoroutine(AsyncUtils.InstantiatePrefab(_viewPrefabAsset, this));
     }
 
+    private void StopLoading()
+    {
+        if (_loadPrefabRoutine != null)
+        {
+            StopCoroutine(_loadPrefabRoutine);
+            _loadPrefabRoutine = null;
+        }
+    }
+
     public void setState(BuildingState state)
     {
         // An equal state returns early, leaving the signs and the Zzz animator untouched.
-        if (state != _state)
-        {
-            _state = state;
-            if (state == BuildingState.Zzz)
-            {
-                if (animatorZzz != null) animatorZzz.SetBool("active", true);
-                if (stateLightning != null) stateLightning.SetActive(false);
-                if (stateSparks != null) stateSparks.SetActive(false);
-                if (stateExclamation != null) stateExclamation.SetActive(false);
-            }
-            else if (state == BuildingState.Lightning)
-            {
-                if (animatorZzz != null) animatorZzz.SetBool("active", false);
-                if (stateLightning != null) stateLightning.SetActive(true);
-                if (stateSparks != null) stateSparks.SetActive(false);
-                if (stateExclamation != null) stateExclamation.SetActive(false);
-            }
-            else if(state == BuildingState.Exclamation)
-            {
-                // Exclamation also sets the Zzz animator active, so both show at once.
-                if (animatorZzz != null) animatorZzz.SetBool("active", true);
-                if (stateExclamation != null) stateExclamation.SetActive(true);
-                if (stateSparks != null) stateSparks.SetActive(false);
-                if (stateLightning != null) stateLightning.SetActive(false);
-            }
-            else if (state == BuildingState.Ok)
-            {
-                // Ok hides every sign and stops the Zzz animator.
-                if (animatorZzz != null) animatorZzz.SetBool("active", false);
-                if (stateLightning != null) stateLightning.SetActive(false);
-                if (stateSparks != null) stateSparks.SetActive(false);
-                if (stateExclamation != null) stateExclamation.SetActive(false);
-            }
-            else if(state == BuildingState.Sparks)
-            {
-                if (animatorZzz != null) animatorZzz.SetBool("active", false);
-                if (stateLightning != null) stateLightning.SetActive(false);
-                if (stateSparks != null) stateSparks.SetActive(true);
-                if (stateExclamation != null) stateExclamation.SetActive(false);
-            }
-        }
+        if (state == _state)
+            return;
+        _state = state;
+        ShowSigns();
+    }
+
+    /// <summary>Switches every sign to match the remembered state; Ok, or no state at all, shows none.</summary>
+    private void ShowSigns()
+    {
+        // Exclamation also sets the Zzz animator active, so both show at once.
+        bool exclamation = _state == BuildingState.Exclamation;
+        bool zzz = exclamation || _state == BuildingState.Zzz;
+        if (animatorZzz != null) animatorZzz.SetBool("active", zzz);
+        if (stateLightning != null) stateLightning.SetActive(_state == BuildingState.Lightning);
+        if (stateSparks != null) stateSparks.SetActive(_state == BuildingState.Sparks);
+        if (stateExclamation != null) stateExclamation.SetActive(exclamation);
+    }
+
+    /// <summary>Gives a newly loaded view what the proxy was told before the view existed.</summary>
+    private void ShowRemembered()
+    {
+        if (_hasRefiller.HasValue)
+            UpdateRefiller(_hasRefiller.Value);
+        if (_fuel.HasValue)
+            SetFuel(_fuel.Value);
+        // The Zzz animator may have missed a state that came while the object was inactive.
+        if (_state.HasValue)
+            ShowSigns();
     }
 
     public void SetPrefab(BuildingView prefab)
@@ -118,7 +130,8 @@
         if (prefab is BuildingView)
         {
             // A view that already exists is kept and only refreshed through ModelChanged; the
-            // prefab passed in is not instantiated.
+            // prefab passed in is not instantiated. The first prefab to arrive therefore wins, which
+            // is why LoadView stops an older load before it starts a new one.
             if (_view is BuildingView)
             {
                 ModelChanged();
@@ -137,6 +150,8 @@
             // The view gets the same logic, map, contexts, data and entity that the proxy was
             // given.
             _view.Init(_logic, _mapView, _contexts, _data, Entity);
+            // After the view's own Init, so that the latest values have the last word.
+            ShowRemembered();
         }
     }
     
@@ -144,16 +159,19 @@
     {
         // Stopping the pending load first ends the instantiation coroutine before the entity and
         // view are released.
-        if (_loadPrefabRoutine != null)
-        {
-            StopCoroutine(_loadPrefabRoutine);
-            _loadPrefabRoutine = null;
-        }
+        StopLoading();
         if (Entity != null)
         {
             Entity.Unsubscribe(this);
             Entity = null;
         }
+        // The remembered values belonged to the released entity; a later Init starts without them.
+        _hasRefiller = null;
+        _fuel = null;
+        _state = null;
+        ShowSigns();
+        // animatorZzz is a component, so its GameObject is the one hidden.
+        if (animatorZzz != null) animatorZzz.gameObject.SetActive(false);
         if (_view is BuildingView)
         {
             DeinitInternal();
@@ -166,11 +184,7 @@
         if (_view is BuildingView)
         {
             _view.DeinitFirstPass();
-            // animatorZzz is a component, so its GameObject is the one hidden.
-            if (animatorZzz != null) animatorZzz.gameObject.SetActive(false);
-            if (stateSparks != null) stateSparks.SetActive(false);
-            if (stateLightning != null) stateLightning.SetActive(false);
-            if (stateExclamation != null) stateExclamation.SetActive(false);
+            // The signs belong to the proxy, so they stay up while one view replaces another.
             // The view's first pass runs before its object is destroyed and the reference cleared.
             Destroy(_view.gameObject);
             _view = null;
@@ -257,12 +271,15 @@
     /// Starts at −1 so it matches no real level until Init sets it.
     /// </summary>
     private int _visualUpgradeLevel = -1;
-    private bool _hasRefiller = false;
+    // The last refiller and fuel values given, null when none was; each new view receives them.
+    private bool? _hasRefiller;
+    private float? _fuel;
     private List<GameEntity> buffer;
 
     public void UpdateRefiller(bool hasRefiller)
     {
-        // Without a loaded view the refiller change is dropped, not kept for later.
+        // Without a loaded view the refiller change is kept until one arrives.
+        _hasRefiller = hasRefiller;
         if (_view != null)
             _view.UpdateRefiller(hasRefiller);
     }
@@ -286,10 +303,8 @@
         // The new level looks different: the view is replaced by the one of the new level.
         DeinitInternal();
         _viewPrefabAsset = asset;
-        // As in Init, nothing loads while the object is inactive, so the building is left without
-        // a view until SetPrefab is called.
-        if (isActiveAndEnabled)
-            _loadPrefabRoutine = StartCoroutine(AsyncUtils.InstantiatePrefab(_viewPrefabAsset, this));
+        // As in Init, nothing loads while the object is inactive; OnEnable then loads this asset.
+        LoadView();
     }
 
     public void OnOreConverter(GameEntity entity, EngNotation notClampedProduction, EngNotation protoProduction,
@@ -364,7 +379,9 @@
     /// <summary>Shows a ship's fuel, from 0 (empty) to 1 (full).</summary>
     public void SetFuel(float value)
     {
-        // Only a ship view that has a fuel bar shows the value; otherwise the call is ignored.
+        // The value is kept for a view that loads later.
+        _fuel = value;
+        // Only a ship view that has a fuel bar shows the value.
         var ship = _view as ShipBuildingView;
         if (ship != null && ship.fuelBar != null)
             ship.fuelBar.UpdateValue(value);
